The spoken notices for reaching the newest or oldest line are spelled out twice in the command handling of Machan_Output_Audio_NVDA: once for FIX mode and once for the NEXT action. Both places check the same BraillSubData entry, the same two markers and the same two Japanese sentences, so a change to the wording or to a marker has to be made twice and the two can quietly drift apart. Please have that rule stated in a single place that both cases share. What is spoken, and when nothing is spoken, must stay exactly as it is today.

The FIX case and the NEXT case do the same job. Each asks whether the command has a BraillSubData entry, compares it with LASTDATA and then with TOPDATA, and passes a fixed sentence to nvdaController_speakText on a match. Apart from indentation, the two blocks are identical. FIX carries a comment saying that other values and a missing key stay silent, while NEXT follows the same rule without saying so.

Nothing misbehaves today; the cost is in upkeep. The two sentences and the two markers are literals, so the compiler cannot notice if one copy is changed and the other is not. A user would then hear different wording, or no notice at all, for the same edge of the list, depending on whether the command came as FIX or as NEXT. Someone reading the handler also has to compare the blocks line by line to learn that there is no intended difference between them.

I want one private method that takes the command and owns the whole rule, including the check that the key exists. Each case then becomes a single call followed by its existing break. Keeping the key check inside matters: if it stayed with the callers, half of the duplication would survive, and a later third caller could forget it. The method needs no instance state, only the command and the imported speech function, so it can be static.

One alternative is to fold the two cases together in the switch itself, but they do not sit at the same level. FIX is a case of its own, while NEXT is a case of a nested switch on Action. Joining them would mean a jump or a reshuffled dispatch, and that would put the routing at risk for the sake of the text. Another option is to lift only the two sentences into constants. That protects the wording but leaves the markers and the comparisons repeated, so I prefer the method.

Inside the method I use a switch on the string in place of two separate if statements. The present form tests both markers even after the first has matched, but one value cannot equal both, so at most one sentence is ever spoken. A switch says that directly and reads the entry once. String cases compare the same way as the equality operator, exactly and with case respected, so no additional spelling starts to match. A null entry equals neither marker now and falls through the switch without speech as well.

Take a FIX command whose BraillSubData is LASTDATA. Under the present lines the first comparison succeeds, 一番最後の行です is spoken, and the second comparison fails. Under the new lines the LASTDATA case speaks the same sentence and leaves. For a NEXT command with TOPDATA, the present lines skip the first if and speak 一番古い行です from the second, and the shared method reaches the same sentence through its TOPDATA case. A command with some other value, say MIDDLE, or with no BraillSubData at all, is silent before and after.

One detail deserves to be written down. Neither block cancels speech before its announcement, so I keep it that way and say so in the method's summary; otherwise a later reader might take the missing cancel for an oversight. The FIX comment about silent cases moves into that summary too, since it then describes the shared rule and not just one mode. The method is private and the public members keep their signatures, so the main window, which creates this class with its parameterless constructor, needs no change.

A test would have to put something in place of the native speech call, which this class binds to directly, so a manual check with the screen reader is probably the practical route. The points to pin down are the two markers through both FIX and NEXT, giving four announcements with the right sentence each, plus an unknown value and a missing key through both, giving silence. It is also worth confirming that an announcement still does not cut off speech already in progress.

@@ -67,19 +67,7 @@
                             nvdaController_speakText((string)Command.Item["MsgTxt"]);
                             break;
                         case "FIX":
-                            // Only the LASTDATA and TOPDATA markers produce an announcement; any
-                            // other value or a missing key stays silent.
-                            if (Command.ContainsKey("BraillSubData"))
-                            {
-                                if ((string)Command.Item["BraillSubData"] == "LASTDATA")
-                                {
-                                    nvdaController_speakText("一番最後の行です");
-                                }
-                                if ((string)Command.Item["BraillSubData"] == "TOPDATA")
-                                {
-                                    nvdaController_speakText("一番古い行です");
-                                }
-                            }
+                            SpeakEdgeLineNotice(Command);
                             break;
                         default:
 
@@ -88,17 +76,7 @@
                             switch ((string)Command.Item["Action"])
                             {
                                 case "NEXT":
-                                    if (Command.ContainsKey("BraillSubData"))
-                                    {
-                                        if ((string)Command.Item["BraillSubData"] == "LASTDATA")
-                                        {
-                                            nvdaController_speakText("一番最後の行です");
-                                        }
-                                        if ((string)Command.Item["BraillSubData"] == "TOPDATA")
-                                        {
-                                            nvdaController_speakText("一番古い行です");
-                                        }
-                                    }
+                                    SpeakEdgeLineNotice(Command);
                                     break;
                                 case "SET":
                                     // Only text whose MsgID matches this window's own input ID is
@@ -114,6 +92,26 @@
                             }
                             break;
                     }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the fixed announcement for the LASTDATA and TOPDATA markers; any other value or
+        /// a missing key stays silent. Speech already in progress is not cancelled.
+        /// </summary>
+        private static void SpeakEdgeLineNotice(TelvaNia.JsonConverter Command)
+        {
+            if (!Command.ContainsKey("BraillSubData")) return;
+            switch ((string)Command.Item["BraillSubData"])
+            {
+                case "LASTDATA":
+                    nvdaController_speakText("一番最後の行です");
+                    break;
+                case "TOPDATA":
+                    nvdaController_speakText("一番古い行です");
                     break;
                 default:
                     break;
